The columns view page object stops being usable once the report's columns view is rendered again in the browser. It keeps working from the root element it found on first use, so later queries and clicks go to an element no longer on the page. Tests holding the same view object should carry on against the current element, and should keep the same helper while nothing has been re-rendered.

The CommonColumnsView getter builds its helper once, when the commonColumnsView field is null, and hands it the ReportView element as read at that moment. After that the null check never passes again, so the helper stays tied to that one element for the lifetime of the page object. The comment in the getter says as much. In Selenium an element reference stops working when its node is replaced in the document, and any further use of it raises StaleElementReferenceException. A report view is the sort of content that gets redrawn, so the cause is the lifetime of the cached helper and not any single query.

Take a view whose root is element A on first access. Today the getter returns a helper built on A, and if the page then replaces A with B, the next access still returns the helper built on A. A call such as MatchTotalItemsInColumn("RULE", 0) then probably fails on the stale reference instead of reporting a count. With the new getter, the second access finds that A is detached, reads ReportView again and returns a helper built on B. If A is still attached, both accesses return the same helper, exactly as they do now.

The shortest alternative is to drop the field and build a helper on every access. I prefer to keep reuse: the helper may hold state of its own, and reading ReportView probably involves a lookup that is wasteful to repeat for every call. Catching the exception around each forwarded method is worse still, because it would repeat clicks and would miss tests that go through the property directly, as those calling DragItemOfColumn do. Putting the check in the getter covers both routes. To ask whether the element is alive I read its Enabled property, which makes the driver consult the browser, and I treat only StaleElementReferenceException as a sign of detachment. Any other driver error still surfaces.

The element has to be remembered beside the helper, and both are assigned only after ReportView has been read and the helper constructed. If either step throws while the page is between renders, the old pair stays in place and the next access tries again. Two limits remain. A redraw that happens after the check but during a helper call can still raise the exception, and a test that stores the helper in its own variable keeps the old one. I also rely on the base ReportView property looking the element up afresh, which still has to be checked. The price is one extra browser round trip per access after the first.

A test should read the property twice without a redraw and expect the same instance, then force the view to render again and expect a different instance whose queries succeed. The file's opening comment also has to change, since it describes a single helper created on first access and says the class has no logic of its own.

@@ -1,9 +1,9 @@
 /*
  * Page object for a report's columns view, bound through the base constructor to the columnsView
- * selector. Each query and action is passed on to a single CommonColumnsView, created on first
- * access with this view and its ReportView element, so both work from the same root element.
+ * selector. Each query and action is passed on to a CommonColumnsView, created on first access with
+ * this view and its ReportView element, and created again once that element has left the page.
  * Counting, waiting, asserting, scrolling and clicking all happen inside that helper; this class
- * gives tests a typed entry point and adds no logic of its own.
+ * gives tests a typed entry point and only keeps the helper on a live root element.
  */
 using OpenQA.Selenium;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -15,6 +15,7 @@
     {
         private ReportViewer reportViewer;
         private CommonColumnsView commonColumnsView = null;
+        private IWebElement helperRootElement = null;
 
         /// <summary>
         /// "columnsView" is passed to the base constructor as this view's selector.
@@ -28,13 +29,32 @@
         {
             get
             {
-                // Created once and reused; the ReportView element read at this first access is the
-                // one the helper keeps.
-                if (commonColumnsView == null)
-                    commonColumnsView = new CommonColumnsView(this, ReportView);
+                // Reused while the element it was created with is still on the page. After the view
+                // has been rendered again, ReportView is read anew for a new helper.
+                if (commonColumnsView == null || IsDetachedFromPage(helperRootElement))
+                {
+                    var reportView = ReportView;
+                    commonColumnsView = new CommonColumnsView(this, reportView);
+                    helperRootElement = reportView;
+                }
                 return commonColumnsView;
             }
         }
+
+        private static bool IsDetachedFromPage(IWebElement element)
+        {
+            try
+            {
+                // The value does not matter; reading it makes the driver look the element up.
+                var enabled = element.Enabled;
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// Read through the helper on each access; the count is not cached here.
         /// </summary>
